The constructors and initializers in the WeChat request and response classes mix the starting values that matter (store ids of -1, a quantity of 1, empty strings instead of null) with many assignments that only repeat what C# already gives: 0, 0.0, null and DateTime.MinValue. Which numbers get assigned varies from class to class, and several comments exist only to explain that noise. The meaningful defaults are hard to spot and easy to break. Every class should state only the values that differ from the type default. Every object must still start exactly as it does today.

These classes are plain carriers. Their only logic is in constructors and field initializers, which set starting values. Reading them, I find that most of those lines set a value the runtime already provides. WeChatGetBuyRuleCondition has a whole constructor that sets storeId, sortField, sortType and bj to 0, and its own comment admits that an int already holds 0. MEMBERPAYINFORETURN initializes newVipType to 0 and newVipTypeName, validDate and giftItem to null, yet leaves vipId bare. giftListItem sets giftId to 0, balance and amount to 0.0, and giftName and couponCode to null.

The request classes repeat the pattern. WeChatGetBuyRuleDetailCondition sets couponId and billId to 0 next to the storeId of -1 that actually matters. UpdateVipCouponReq sets vipId, couponType and promotionId to 0 and couponMoney to 0.00. It leaves procType unassigned, and a separate comment is needed to say so. WeChatPayUnifiedOrderCondition zeroes billId, totalMoney, couponId and couponMoney but not couponPackId. Both member-order conditions zero vipId and totalMoney, and the second one does not touch payType or giftId. ConformPay sets every number to 0 and serverTime to DateTime.MinValue alongside its empty strings.

The problem is not wrong values. It is that the values that carry meaning drown among the ones that do not. A reader cannot tell at a glance that -1 is the unset store id in four classes, that quantity starts at 1, or that the point of ConformPay's constructor is to avoid null strings. Because some numeric properties are zeroed by hand and their neighbours are not, several classes need a comment explaining the gap (procType, couponPackId, payType and giftId). Those comments describe the inconsistency rather than anything a caller needs. Adding a property means guessing which convention to follow.

My plan is to settle on one rule: a constructor or initializer states a value only when it differs from the CLR default. Every assignment or initializer that sets an int or double to zero, a reference to null, or a DateTime to DateTime.MinValue goes away. The empty-string assignments stay, because null is the default for string and the empty string is a deliberate choice. The storeId of -1 stays, and so does quantity = 1.

For WeChatGetBuyRuleCondition this empties the constructor entirely, so I drop it along with its comment. The compiler then supplies the implicit public parameterless constructor. That keeps new WeChatGetBuyRuleCondition() compiling, and anything that creates the object by reflection still finds a public parameterless constructor. For the field-based classes, MEMBERPAYINFORETURN and giftListItem, the fields keep their names, types and public access and simply lose their initializers. vipId in MEMBERPAYINFORETURN already follows that form, so the class becomes uniform.

Several comments become false or redundant once the assignments are gone, and I have to mend each one. UpdateVipCouponReq's constructor comment says couponMoney "starts at 0.00". That stays true in value, but it should now say plainly that vipId, couponType, promotionId and couponMoney are left at 0. The procType comment should say procType is treated like the other numeric properties instead of being the odd one out. WeChatPayUnifiedOrderCondition's comment should list every property left at 0, not just couponPackId. The second member-order condition's comment should say only storeId is assigned. ConformPay's comment claims every property is set. It should say instead that the text properties are set to empty strings and the numbers and serverTime keep their type defaults. The first member-order condition's comment, that vipId and totalMoney start at 0, remains accurate as written. The detail condition's comment about storeId is unaffected.

The header comment also needs a touch. It says each constructor only assigns starting values. I want it to state the rule itself: only values that differ from the type default are assigned, and numbers, dates and references that should start at 0, DateTime.MinValue or null are left alone. Its remark that WeChatGetBuyRuleCondition's store id is 0 stays true, so I reword it to "stays at 0" to match.

I weigh two other approaches the code seems to invite. One is to move every default into auto-property initializers and drop the constructors. That would be tidier, but it needs a newer language version than anything in this file demonstrates, since the file only uses plain field initializers and constructor bodies. I prefer not to depend on it. The other is a shared base class for the two member-order conditions, which both declare vipId and storeId. That changes the type hierarchy and probably the order in which reflection-based serializers see the properties, and it addresses a different duplication. Neither fits a change meant to leave every object identical.

Equivalence is the crux, so I check the edge cases. The literals 0.00 and 0.0 are positive zero, bit-for-bit the same as default(double), so couponMoney, totalMoney, balance and amount are unchanged even for anything that compares bits or formats the value. default(DateTime) has zero ticks and Unspecified kind, exactly like DateTime.MinValue, so ConformPay.serverTime compares and serializes the same. Dropping a null initializer on a reference field changes nothing observable. The order of the remaining assignments does not matter, because each constructor writes independent properties with no side effects.

Take new WeChatPayUnifiedOrderCondition(). Today it yields billId 0, totalMoney 0, storeId -1, couponId 0, couponMoney 0.0, quantity 1 and couponPackId 0. Afterwards the constructor writes only storeId = -1 and quantity = 1, and the other five properties read 0 or 0.0 just as before. For new ConformPay(), code, timeStart, timeEnd, reFund, unionId, openId, cardCode and prepayId are empty strings both before and after. billId, totalMoney, publicId, vipId, billType, vipType and rePay are 0, and serverTime equals DateTime.MinValue in both cases. So a fresh ConformPay still holds no nulls.

Callers keep working without change. Code elsewhere writes tmplist.qlx, ob.qid, cpay.cardCode, confirmpay.publicId and condition.code. It reads condition.couponId, condition.quantity, condition.payType, condition.giftId and obj.couponMoney, and sets cpay.billId = 0 explicitly. None of those names, types or starting values move. The one read that tests a value, couponMoney <= 0, sees 0.0 on an object nobody filled in, exactly as today.

These objects probably travel as JSON between the web layer and the app server. Because member names, types, accessibility and starting values are all unchanged, whatever serializer handles them should produce and accept the same text. Any protocol or stored data that relies on these shapes is untouched.

A test for this should pin down the starting state of every class before and after. It would construct each one with its parameterless constructor and assert each member: the -1 store ids in the detail, unified-order and both member-order conditions, 0 in WeChatGetBuyRuleCondition, quantity 1, empty strings wherever they are assigned today, null for UpdateVipCouponReq.orderno and for the MEMBERPAYINFORETURN and giftListItem references, and DateTime.MinValue for ConformPay.serverTime. If such a test passes against the current classes and still passes afterwards, the simplification is behaviour-neutral.

That leaves a file where every constructor line states something a caller would otherwise get wrong. The next person adding a field has one clear convention to follow.

@@ -1,9 +1,11 @@
 /*
  * Plain request and response carriers for the WeChat payment, coupon, buy-rule and member-pay
- * calls, with no methods beyond constructors. Each constructor only assigns starting values, so
- * most text fields begin as empty strings rather than null and a caller fills in only what a given
- * call needs. Store ids default to -1 in the detail, unified-order and member-order conditions but
- * to 0 in WeChatGetBuyRuleCondition, so no single unset value holds across all classes.
+ * calls, with no methods beyond constructors. Each constructor only assigns starting values that
+ * differ from the type default, so most text fields begin as empty strings rather than null and a
+ * caller fills in only what a given call needs; numbers, dates and references that should start at
+ * 0, DateTime.MinValue or null are left unassigned. Store ids default to -1 in the detail,
+ * unified-order and member-order conditions but stay at 0 in WeChatGetBuyRuleCondition, so no
+ * single unset value holds across all classes.
  */
 namespace BravaLia.Crm.AppServer
 {
@@ -17,18 +19,6 @@
         public int sortField { get; set; }
         public int sortType { get; set; }
         public int bj { get; set; }
-
-        /// <summary>
-        /// All four values are set to 0, which an int already holds, so this constructor only makes
-        /// the starting state explicit.
-        /// </summary>
-        public WeChatGetBuyRuleCondition()
-        {
-            storeId = 0;
-            sortField = 0;
-            sortType = 0;
-            bj = 0;
-        }
     }
 
     //优惠券列表
@@ -51,7 +41,7 @@
         /// <summary>
         /// 会员权益升级后类型（0-未升级 1-以前）
         /// </summary>
-        public int newVipType = 0;
+        public int newVipType;
 
         /// <summary>
         /// 会员id
@@ -61,17 +51,17 @@
         /// <summary>
         /// 会员权益升级后类型名称
         /// </summary>
-        public string newVipTypeName = null;
+        public string newVipTypeName;
 
         /// <summary>
         /// 会员权益日期
         /// </summary>
-        public string validDate = null;
+        public string validDate;
 
         /// <summary>
         /// 赠送明细
         /// </summary>
-        public List<giftListItem> giftItem = null;
+        public List<giftListItem> giftItem;
     }
 
     /// <summary>
@@ -82,27 +72,27 @@
         /// <summary>
         /// 赠送id
         /// </summary>
-        public int giftId = 0;
+        public int giftId;
 
         /// <summary>
         /// 赠送名称
         /// </summary>
-        public string giftName = null;
+        public string giftName;
 
         /// <summary>
         /// 余额
         /// </summary>
-        public double balance = 0.0;
+        public double balance;
 
         /// <summary>
         /// 明细金额
         /// </summary>
-        public double amount = 0.0;
+        public double amount;
 
         /// <summary>
         /// 优惠券号
         /// </summary>
-        public string couponCode = null;
+        public string couponCode;
     }
 
 
@@ -119,8 +109,6 @@
         public WeChatGetBuyRuleDetailCondition()
         {
             storeId = -1;
-            couponId = 0;
-            billId = 0;
         }
     }
 
@@ -174,21 +162,18 @@
         //订单号
         public string orderno { get; set; }
         /// <summary>
-        /// procType is not assigned by the constructor below, so it stays 0 unless a caller sets
-        /// it.
+        /// procType, like the other numeric properties, is not assigned by the constructor below,
+        /// so it stays 0 unless a caller sets it.
         /// </summary>
         public int procType { get; set; }
 
         /// <summary>
         /// orderno is not assigned here, so unlike the other text properties it starts as null
-        /// rather than an empty string; couponMoney starts at 0.00.
+        /// rather than an empty string; vipId, couponType, promotionId and couponMoney are left at
+        /// 0.
         /// </summary>
         public UpdateVipCouponReq()
         {
-            vipId = 0;
-            couponType = 0;
-            promotionId = 0;
-            couponMoney = 0.00;
             couponBeginTime = string.Empty;
             couponEndTime = string.Empty;
             storeCode = string.Empty;
@@ -250,16 +235,13 @@
         public int couponPackId { get; set; }
 
         /// <summary>
-        /// quantity defaults to 1 and storeId to -1, while couponPackId is not assigned and stays
-        /// 0; totalMoney is an int whereas couponMoney is a double.
+        /// quantity defaults to 1 and storeId to -1, while billId, totalMoney, couponId,
+        /// couponMoney and couponPackId are not assigned and stay 0; totalMoney is an int whereas
+        /// couponMoney is a double.
         /// </summary>
         public WeChatPayUnifiedOrderCondition()
         {
-            billId = 0;
-            totalMoney = 0;
             storeId = -1;
-            couponId = 0;
-            couponMoney = 0.0;
             quantity = 1;
         }
     }
@@ -282,8 +264,6 @@
         /// </summary>
         public WeChatPayHYKUnifiedOrderCondition()
         {
-            vipId = 0;
-            totalMoney = 0;
             storeId = -1;
         }
     }
@@ -304,12 +284,10 @@
         public int giftId { get; set; }
 
         /// <summary>
-        /// payType and giftId are not assigned, so both start at 0 alongside vipId.
+        /// Only storeId is assigned, to -1; vipId, totalMoney, payType and giftId are left at 0.
         /// </summary>
         public WeChatPayHYKUnifiedOrderCondition2()
         {
-            vipId = 0;
-            totalMoney = 0.00;
             storeId = -1;
         }
     }
@@ -339,27 +317,19 @@
         public string prepayId { get; set; }
         public int rePay { get; set; }
         /// <summary>
-        /// Every property is set, texts to empty strings, numbers to 0 and serverTime to
-        /// DateTime.MinValue, so a fresh ConformPay holds no nulls.
+        /// Every text property is set to an empty string, so a fresh ConformPay holds no nulls;
+        /// the numbers are left at 0 and serverTime at DateTime.MinValue, their type defaults.
         /// </summary>
         public ConformPay()
         {
-            billId = 0;
             code = string.Empty;
-            totalMoney = 0;
             timeStart = string.Empty;
             timeEnd = string.Empty;
             reFund = string.Empty;
             unionId = string.Empty;
             openId = string.Empty;
-            publicId = 0;
-            serverTime = DateTime.MinValue;
-            vipId = 0;
-            billType = 0;
-            vipType = 0;
             cardCode = string.Empty;
             prepayId = string.Empty;
-            rePay = 0;
         }
     }
 
